While the category menu is open, its scroll handling does more work per frame than it needs to. The touch drag handler fetches the same touch from the input system several times every frame. The scroll view's size options are also rebuilt on every GUI event. This produces garbage and extra native calls while game time is frozen behind the menu. Scrolling should behave exactly as it does today, with less per-frame overhead.

Two paths run constantly while the menu is up. In Update, the method first asks `Input.touchCount` and only then checks `showMenu`. Once inside, it calls `Input.GetTouch(0)` once for the phase, twice more for the two bound checks, and a fourth time to apply the delta. Each call crosses into the engine and copies a `Touch` struct, so every frame of a drag costs four lookups for one finger. The second path is the scroll view in `DoMyWindow`. `GUILayout.Width` and `GUILayout.Height` each allocate a new `GUILayoutOption`, and the params call allocates an array around them. OnGUI runs at least twice a frame, for layout and repaint, and more often on input events, so the open menu steadily produces small garbage.

For Update, I read the touch once into a local and compute the target y once. Then I run the same two bounds against that one value. I also check `showMenu` before `Input.touchCount`. A field read is cheaper than the engine call, and the result is identical because both conditions had to hold before. The arithmetic is unchanged: `scrollPosition.y + delta * 2` is the same float whether it is added in place or assigned. Take y at 1000 and a delta of 15. The old code tests 1030 against 1020 and leaves y at 1000, and the new code does the same with one lookup instead of two. Take y at 500 and a delta of 10. Both versions move y to 520, but the old one reads the touch four times and the new one reads it once. When the menu is closed and fingers are down, the old code queries the touch count every frame and then stops. The new code stops at the field.

For the scroll view, I keep a `GUILayoutOption` array in two private fields and pass it straight to `BeginScrollView`. This is the non-allocating form of the same params call. `WidthHeight` is public and could be changed in the Inspector while running, so a single build in Awake is not enough. I remember the size the options were built for and rebuild them when `WidthHeight` differs or when nothing has been built yet. Unity's `Vector2` inequality is approximate, so a change below about 1e-5 would not trigger a rebuild. That is far below anything visible in a layout width. I place the fields beside the touch handler so the window method itself grows only by the rebuild check.

Nothing a caller sees changes. `showMenu`, `scrollPosition` and `WidthHeight` keep their names and meaning. The 0 to 1020 window and the drop-rather-than-clamp rule are untouched, so the existing comment about 1000 and 1030 stays true. The scene setup probably only adds the component, and the reader tests tap the menu, pick Hipster and slide the scrollbar. None of that depends on how the options are built.

A test should pin down the same outcomes as before. A drag that would pass 1020 or go below 0 leaves y unchanged. An in-range drag moves y by twice the delta. The scroll view keeps the `WidthHeight` size, and it follows a change to `WidthHeight` on the next GUI pass.

@@ -37,30 +37,32 @@
         windowRect = new Rect(screenWidth / 2 - windowWidth / 2, screenHeight / 2 - windowHeight / 2, windowWidth, windowHeight);
     }
 
+    // OnGUI runs several times a frame while the menu is open, so the scroll view's size options
+    // are built once and rebuilt only when WidthHeight changes.
+    private GUILayoutOption[] scrollViewOptions;
+    private Vector2 scrollViewOptionsSize;
+
     void Update()
     {
-        // The first finger's drag scrolls once a frame, however many fingers touch.
-        if (Input.touchCount > 0)
-        {
-            if (showMenu)
+        // Only an open menu reacts to touches, so a closed menu skips the touch lookup entirely.
+        if (!showMenu || Input.touchCount == 0)
+        {
+            return;
+        }
+
+        // The first finger's drag scrolls once a frame, however many fingers touch. The touch is
+        // read once and the target position computed once.
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Moved)
+        {
+            // A drag that would take scrollPosition.y above 1020 or below 0 is dropped
+            // whole rather than clamped. At 1000, a delta of 15 doubles to 30 and would
+            // give 1030, so the position stays at 1000.
+            float targetY = scrollPosition.y + touch.deltaPosition.y * 2;
+            if (targetY <= 1020 && targetY >= 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-					// A drag that would take scrollPosition.y above 1020 or below 0 is dropped
-					// whole rather than clamped. At 1000, a delta of 15 doubles to 30 and would
-					// give 1030, so the position stays at 1000.
-					if (scrollPosition.y + Input.GetTouch(0).deltaPosition.y * 2 <= 1020)
-                    {
-						if (scrollPosition.y + Input.GetTouch(0).deltaPosition.y * 2  >= 0)
-                        {
-
-							scrollPosition.y += Input.GetTouch(0).deltaPosition.y * 2;
-                        }
-                    }
-                   
-                }
+                scrollPosition.y = targetY;
             }
-
         }
     }
 
@@ -101,7 +103,13 @@
         // only the buttons inside it scroll.
         GUI.BeginGroup(scrollviewPlacer);
 
-			scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width (WidthHeight.x), GUILayout.Height (WidthHeight.y));
+        if (scrollViewOptions == null || scrollViewOptionsSize != WidthHeight)
+        {
+            scrollViewOptionsSize = WidthHeight;
+            scrollViewOptions = new GUILayoutOption[] { GUILayout.Width (WidthHeight.x), GUILayout.Height (WidthHeight.y) };
+        }
+
+			scrollPosition = GUILayout.BeginScrollView (scrollPosition, scrollViewOptions);
 
         // Each button passes its own literal index, 0 through 20 in list order. Reordering or
         // inserting buttons means updating these indices so that each label stays with its
